When an image is dropped and its coordinate system matches a raster that is already collected, it always joins that raster, even one that was attached to the document earlier. Users who want to hide, reorder or remove a newly dropped image on its own cannot do so, and an attached raster changes without being asked. Let the code that sets up drag and drop choose between three behaviours: join any matching raster as today, join only rasters created by the current drop, or keep every image as its own raster. Today's behaviour must remain the default.

A dropped image is served in the coordinate system found beside it, and the loop over `rasterDrops` looks for a collected raster whose coordinate system is essentially identical. The summary spells out the result: the image is added to that raster's pipe and the raster is marked new so it is shown again. Only when nothing matches does the image get a pipe of its own.

The trouble is that the coordinate system is the sole criterion. The collected rasters come from this drop and from the document's attached rasters, and the loop makes no difference between the two. A user who drops one more image in a commonly used projection therefore ends up with a changed attached raster rather than a new one. Inside a pipe the images are one raster, so the newcomer probably cannot be switched off or removed separately in the legend.

Joining is still a sensible default. A survey delivered as dozens of tiles in one coordinate system is best served as one raster, and dozens of separate entries would be a nuisance. So I do not want to change what happens by default; I want the caller to be able to say how far joining may go.

A plain on/off switch is the first thing that comes to mind, but it forces a bad choice. Switching joining off protects the attached rasters and at the same time splits a tiled delivery into one raster per tile. The middle setting is the one I expect to be most useful: images of the same drop still come together, while rasters that were there before are left alone. That makes three values, so an enum reads better than two booleans that can contradict each other.

The data for the middle setting already exists. A raster built here is collected with `IsNew = true`, so the loop can ask `rd.IsNew` to learn whether a raster belongs to the current drop. This relies on attached rasters being collected with the flag unset. That is probably so, since the summary describes marking such a raster new as a step taken when an image joins it, but it should be checked where the document's rasters are collected.

The middle setting also keeps itself consistent. Marking a raster new happens only after the loop has accepted it, and under `NewRastersOnly` it accepts only rasters that are new already. An attached raster therefore cannot become new through an earlier image and then be joined by a later one. If one support object handles several drops, it still needs checking that `rasterDrops` is refreshed between them; otherwise a raster from the previous drop would still count as new.

I put the decision into a small private method, `CanJoinRaster`, and call it at the top of the loop body, ahead of the coordinate system comparison. A raster that may not be joined is skipped without calling `IsEssentiallyIdentical` at all, and the matching logic itself stays as it is. The alternative of filtering `rasterDrops` beforehand would need a second collection for no gain.

Take a document with one attached raster in some coordinate system, and a drop of `a.tif` and `b.tif` in that same system. Under the present lines both images match the attached raster, so both join it and no new raster is collected. With `AllRasters` the outcome is exactly the same, because `CanJoinRaster` returns true for every raster.

With `NewRastersOnly` and the same drop, `a.tif` skips the attached raster because its `IsNew` is false, falls through to the pipe creation and is collected as a new raster. When `b.tif` arrives, the attached raster is skipped again, but the one made for `a.tif` has `IsNew` true and an identical coordinate system, so `b.tif` joins it. The result is one new raster holding two images. With `Separate`, every raster is refused and the two images yield two new rasters.

The option is a public property on `DragAndDropSupport`. Callers create the object with a parameterless constructor and hold it as `IDragAndDropSupport`, so they compile unchanged and get the default. I leave the interface alone, since a new member there would oblige any other implementation to follow. A caller who wants a different mode sets the property on the concrete type, most simply in an object initializer when constructing it.

`AllRasters` is given the value 0, so the auto-property starts out with today's behaviour without a constructor or an initializer. The `default` branch of the switch returns true as well, which means a value outside the enum also behaves as today rather than silently splitting rasters. An image without a coordinate system is still reported and skipped in every mode, because the grouping only matters once a coordinate system is known.

A few comments have to move with this. The summary currently promises that any matching image joins, which will hold only as far as the mode permits, and the comment above the loop says the same in short form. The one above the pipe creation should say that this path is taken when there is no raster to join, whether for lack of a match or because joining is not allowed. I also want a remark beside `IsNew = true`, since the flag now decides whether later images of the drop may join.

Tests should pin down the three modes with the same input: one attached raster and two images sharing its coordinate system. The default must leave no additional raster, `NewRastersOnly` must give one additional raster and leave the attached one unmarked, and `Separate` must give two. A further case with two images in different coordinate systems under `NewRastersOnly` should give two rasters, showing that the mode narrows the matching and does not replace it. Several separate rasters in one coordinate system also pass through whatever names the resulting queries, and it is worth confirming there that the names stay unique.

@@ -10,17 +10,48 @@
 
 namespace Pelrenor.PelvoLio.DataTransfer
 {
+    /// <summary>
+    /// Tells which collected rasters a dropped image may join when the coordinate systems match.
+    /// </summary>
+    public enum RasterGroupingMode
+    {
+        /// <summary>
+        /// An image joins any raster in its coordinate system, whether the raster comes from
+        /// the current drop or was attached to the document before.
+        /// </summary>
+        AllRasters = 0,
+
+        /// <summary>
+        /// An image joins only rasters created by the current drop. Rasters attached to the
+        /// document before are left as they are.
+        /// </summary>
+        NewRastersOnly = 1,
+
+        /// <summary>
+        /// An image never joins another raster. Every image becomes a raster of its own.
+        /// </summary>
+        Separate = 2
+    }
+
     public partial class DragAndDropSupport
     {
         #region raster and feature cache recordsets
 
         /// <summary>
+        /// Which collected rasters a dropped image may join when the coordinate systems match.
+        /// Set it before the drop is handled. The default, AllRasters, lets an image join
+        /// attached rasters as well as those of the current drop.
+        /// </summary>
+        public RasterGroupingMode RasterGrouping { get; set; }
+
+        /// <summary>
         /// Serves a dropped image through a raster pipe in the coordinate system found beside it
         /// (GetExternalCS). An image whose coordinate system matches a raster already collected,
         /// from this drop or from the document's attached rasters, is added to that raster's pipe,
-        /// and the raster is marked new so it is shown again. Any other image gets a pipe of its
-        /// own behind a spatial filter pipe and is collected as a new raster. An image without a
-        /// coordinate system is reported and skipped.
+        /// and the raster is marked new so it is shown again, provided that RasterGrouping allows
+        /// the image to join that raster. Any other image gets a pipe of its own behind a spatial
+        /// filter pipe and is collected as a new raster. An image without a coordinate system is
+        /// reported and skipped, whatever the grouping.
         /// </summary>
         private void CreateRasterRecordset(string filepath, Document gmDoc)
         {
@@ -36,9 +67,15 @@
                 return;
             }
 
-            // same coordinate system as a collected raster => the image joins that raster's pipe
+            // same coordinate system as a collected raster that may be joined => the image joins
+            // that raster's pipe
             foreach (RasterDrop rd in rasterDrops)
             {
+                if (!CanJoinRaster(rd))
+                {
+                    continue;
+                }
+
                 bool isIdentical = false;
                 rd.CoordSystem.IsEssentiallyIdentical(rasterCS, out isIdentical);
                 if (isIdentical)
@@ -50,7 +87,7 @@
                 }
             }
 
-            // raster pipe in the image's coordinate system => spatial filter pipe
+            // no raster to join => raster pipe in the image's coordinate system => spatial filter pipe
             RasterPipe rasterPipe = new RasterPipeClass();
             rasterPipe.CoordSystemsMgr = gmDoc.CoordSystemsMgr;
             rasterPipe.CoordSystemRecordset = CreateCoordSystemGRecordset(rasterCS);
@@ -65,6 +102,7 @@
             {
                 SpatialFilterPipe = sfPipe,
                 CoordSystem = rasterCS,
+                // also lets later images of this drop join under RasterGroupingMode.NewRastersOnly
                 IsNew = true
             };
             rasterDrops.Add(newRaster);
@@ -123,6 +161,25 @@
             return ifcRecordset;
         }
 
+        /// <summary>
+        /// Tells whether RasterGrouping allows a dropped image to join the collected raster.
+        /// The coordinate systems are not compared here.
+        /// </summary>
+        private bool CanJoinRaster(RasterDrop collectedRaster)
+        {
+            switch (RasterGrouping)
+            {
+                case RasterGroupingMode.Separate:
+                    return false;
+                case RasterGroupingMode.NewRastersOnly:
+                    // An attached raster is only marked new once an image has joined it,
+                    // which this mode never lets happen.
+                    return collectedRaster.IsNew;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
